The NIF fields accept input that cannot form a valid NIF. The numeric part passes with a sign or surrounding spaces, such as "+123" or " 123", and the letter boxes accept any Unicode letter, such as "ñ". Both should be limited to plain ASCII digits and letters.

`IsValidId` relies on `int.TryParse` with the default number style, and then checks only that the result is not negative. The default style allows leading and trailing white space and a leading sign. So " 123", "123 " and "+123" all pass, and so does "-0". The core builds the NIF by plainly concatenating the three boxes, so a stray space or plus sign ends up inside the identifier.

The two letter checks have a similar gap. They use `char.IsLetter`, which accepts any Unicode letter, so "ñ", "á" or a Greek letter passes even though a NIF letter is a plain Latin one. These same public methods are what the core calls to decide whether extraction may proceed, so fixing them here covers both the per-field Validating handlers and the core's check.

For the numeric part, I first require every character to lie between '0' and '9'. That excludes signs, spaces and Unicode digits, which `char.IsDigit` would still let through. An empty string stays invalid, as it is today. I keep the `TryParse` call afterwards, so the method still reports a genuine integer. With `MaxLength` 9 it always fits, and the `>= 0` test becomes trivially true, but it costs nothing. For the letters, I add a small private helper that accepts only 'A' to 'Z' and 'a' to 'z'. Lowercase stays accepted as it is now, because changing case rules is a different question. An empty foreign letter remains valid, and `IsValidIdLetter` still demands exactly one character.

Examples for `IsValidId`:
- " 123" parses to 123 today and returns true; with the new check, the space fails it.
- "+5" is true today and false afterwards.
- "12345678" is true in both cases.

Examples for `IsValidIdLetter`:
- "ñ" is true today and false afterwards.
- "Z" and "z" stay true.

Tests should pin these cases down, along with "" for both the numeric and the foreign-letter check.

@@ -276,6 +276,14 @@
         public bool IsValidId(string strId) {
             bool result = false;
             int tmpInt;
+            if (string.IsNullOrEmpty(strId)) {
+                return false;
+            }
+            foreach (char ch in strId) {
+                if (ch < '0' || ch > '9') {
+                    return false;
+                }
+            }
             if (int.TryParse(strId, out tmpInt)) {
                 result = tmpInt >= 0;
             }
@@ -283,11 +291,15 @@
         }
 
         public bool IsValidForeignLetter(string letter) {
-            return string.IsNullOrEmpty(letter) || char.IsLetter(letter[0]);
+            return string.IsNullOrEmpty(letter) || IsAsciiLetter(letter[0]);
         }
 
         public bool IsValidIdLetter(string letter) {
-            return letter.Length == 1 && char.IsLetter(letter[0]);
+            return letter.Length == 1 && IsAsciiLetter(letter[0]);
+        }
+
+        private static bool IsAsciiLetter(char ch) {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
 
         #endregion
